The nine events that watch for a destroyed unit each spell out the same check, story entry, flag and return values, differing only in two numbers. The setup event that summons seven units repeats its flag check seven times, in inconsistent brace styles. A mismatched id in any copy would silently flag the wrong unit, and it is hard to spot among so much repetition. Rework these events so that each rule is written once and each event states only its own numbers. Event names, ids, story entries, summon arguments, order and return values must all stay as they are.

The script has nine events, Event_4 to Event_9 and Event_11 to Event_13, whose bodies are identical in shape. Each asks UnitDestory about one id, and if the answer is true it calls ShowStory with a story number, calls AddFlag with the same id, and returns true. Otherwise it returns false with the trailing remark that the event did not trigger. The only real content per event is a pair of numbers, such as 10742 with 642904 or 15213 with 642913.

The weakness is that the id appears twice in every one of those bodies, once in the check and once in the flag. Nothing ties the two together. If somebody copies Event_5 to make another event and changes the id in UnitDestory but not in AddFlag, the code still compiles, the story still plays, and the wrong unit is flagged. All nine pairs agree today, so this is not a live bug, but the layout invites one and makes it hard to see in review.

The flags matter because the setup event reads them back. Before each of its seven summons it asks ExitFlag about the id, and it only summons when the answer is false. The ids it asks about, 15211 to 15213 and 10742 to 10745, are exactly ones that the destroyed-unit events flag. A wrong flag would therefore show up as a unit missing from that setup, or as one that comes back when it should not, some distance from the line that caused it.

That setup event has the same problem in its own form. Each id is written once in the ExitFlag check and again as the fourth argument of Summon, seven times over. The braces also vary from line to line, with and without inner spaces, and the blank lines between the checks spread seven simple placements over some twenty lines. What a maintainer wants to compare there is positions and ids, and those are the hardest things to pick out.

I want two private methods, one for each rule. FlagWhenDestroyed takes the unit id and the story number and holds the whole body that the nine events share, including both return values. SummonUnlessFlagged takes the same five arguments as Summon, in the same order, and wraps the call in the ExitFlag check. In both, the id is a single parameter, so the checked id and the acted-on id cannot drift apart.

The more radical alternative is a table of id and story pairs with one event looping over it. I reject that because the public event methods are probably found by name from outside this class, and folding nine into one would change both which names exist and how many events can trigger separately. Keeping each Event_N as a public bool method with no parameters avoids the question. Each one simply becomes a return of the shared check with its own two numbers.

I also considered computing the story number from the event number, since Event_4 uses 642904 and Event_13 uses 642913. That would save one argument but hide a number that someone may well search for, and it would force every future event to follow the pattern. Passing the story number explicitly keeps it searchable, and the gap between 642909 and 642911 needs no special handling.

For the conditional summon I keep all five arguments, even though the first is 1 in all seven calls. Dropping it would shorten the lines, but they would no longer line up with a plain Summon call, and a reader would have to remember which position had gone. I name the parameters by position, apart from unitId, because the calls themselves do not say what the other values mean and I would rather not put a guess into a signature.

Take Event_5 when UnitDestory(10743) is true. At present it shows 642905, flags 10743 and returns true. With the shared method it receives 10743 and 642905, makes the same three calls in the same order and returns the same value. When UnitDestory(10743) is false, both forms make no further call and return false. The story must still come before the flag, so I keep that order inside the method.

For the setup event, take the case its comment already describes, with 15212 and 10743 flagged. The present code summons 15211, 15213, 10742, 10744 and 10745, and skips the other two. The new calls run in the same sequence, each asking ExitFlag just before its own Summon, so the same five units arrive in the same order: 15211 still gets 12, 13 and 30, and 10745 still gets 1, 13 and 0. With no flags set all seven are summoned, and with all seven set none are, yet the event still returns true in each case because that return sits after the summons.

One thing I deliberately leave alone is repetition over time. If UnitDestory goes on returning true on a later check, the present events would show the story and set the flag again. Whether that can happen probably depends on how the surrounding engine treats an event that has returned true. Adding an ExitFlag guard to the shared method would change the result for an id that is already flagged, which goes beyond tidying, so the shared method asks only UnitDestory, as each event does now.

There are two compatibility points to check. The calls pass integer literals today and will now pass int parameters, so Summon, ShowStory, AddFlag, ExitFlag and UnitDestory must accept an int without narrowing, which is probably the case for ids of this size. Also, if the engine enumerates methods to find events, the new ones must not be mistaken for events. Making them private and giving them names that do not start with Event_ should keep them out of any such search.

The comments near these places stay true. The worked example in the setup event still describes what happens, and so does the remark that the last four units pass 0 as the final argument where the first three pass 30. The remark in Event_8 about 10831 and 10832 being watched still fits, since that event and Event_9 keep those ids. The two new methods each get a short summary, in the documentation style already used in the class, and I place them ahead of Event_1 so that a reader meets the rules before the events that rely on them.

A test should pin the pairs and the order. For each of the nine events, with a stand-in listener that records calls, it should confirm that a destroyed unit yields the expected story number, then a flag for that same id, then true, and that an intact unit yields false with no story and no flag. For the setup event it should compare the full list of Summon arguments with no flags set, with 15212 and 10743 set, and with all seven set. Those cases cover every number being moved, which is where a slip in this rework would most likely be.

@@ -14,6 +14,33 @@
         public ScriptCombat_6429()
         {
         }
+
+        /// <summary>
+        /// Shared body of the flag events. When UnitDestory reports unitId, shows storyId, flags
+        /// that same id and returns true. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool FlagWhenDestroyed(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
+                return true;
+            }
+            return false;//事件未触发
+        }
+
+        /// <summary>
+        /// Passes its arguments to Summon in the same order, unless ExitFlag reports unitId.
+        /// </summary>
+        private void SummonUnlessFlagged(int first, int second, int third, int unitId, int last)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(first, second, third, unitId, last);
+            }
+        }
+
         public bool Event_1()
         {
             if (MyRoundNum == 1)
@@ -42,27 +69,15 @@
                 ShowStory(642902);
                 // For example, if 15212 and 10743 were flagged, five of the seven units are
                 // summoned and those two are skipped.
-                if (!ExitFlag(15211))
-                { Summon(1, 12, 13, 15211, 30); }
-                
-                if (!ExitFlag(15212))
-                {Summon(1, 13, 12, 15212, 30); }
-               
-                if (!ExitFlag(15213))
-                { Summon(1, 14, 12, 15213, 30);}
-                
+                SummonUnlessFlagged(1, 12, 13, 15211, 30);
+                SummonUnlessFlagged(1, 13, 12, 15212, 30);
+                SummonUnlessFlagged(1, 14, 12, 15213, 30);
+
                 // These four pass 0 as the final argument, while 15211 to 15213 pass 30.
-                if (!ExitFlag(10742))
-                {Summon(1, 1, 10, 10742, 0);}
-               
-                if (!ExitFlag(10743))
-                { Summon(1, 1, 11, 10743, 0);}
-               
-                if (!ExitFlag(10744))
-                { Summon(1, 1, 12, 10744, 0);}
-
-                if (!ExitFlag(10745))
-                {Summon(1, 1, 13, 10745, 0);}
+                SummonUnlessFlagged(1, 1, 10, 10742, 0);
+                SummonUnlessFlagged(1, 1, 11, 10743, 0);
+                SummonUnlessFlagged(1, 1, 12, 10744, 0);
+                SummonUnlessFlagged(1, 1, 13, 10745, 0);
                 return true;
             }
             return false;//事件未触发
@@ -82,64 +97,28 @@
         }
         public bool Event_4()
         {
-            if (UnitDestory(10742))
-            {
-                ShowStory(642904);
-                AddFlag(10742);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10742, 642904);
         }
         public bool Event_5()
         {
-            if (UnitDestory(10743))
-            {
-                ShowStory(642905);
-                AddFlag(10743);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10743, 642905);
         }
         public bool Event_6()
         {
-            if (UnitDestory(10744))
-            {
-                ShowStory(642906);
-                AddFlag(10744);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10744, 642906);
         }
         public bool Event_7()
         {
-            if (UnitDestory(10745))
-            {
-                ShowStory(642907);
-                AddFlag(10745);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10745, 642907);
         }
         public bool Event_8()
         {
             // Ids 10831 and 10832 are watched here, but no method in this class summons them.
-            if (UnitDestory(10831))
-            {
-                ShowStory(642908);
-                AddFlag(10831);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10831, 642908);
         }
         public bool Event_9()
         {
-            if (UnitDestory(10832))
-            {
-                ShowStory(642909);
-                AddFlag(10832);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(10832, 642909);
         }
   
         /// <summary>
@@ -148,33 +127,15 @@
         /// </summary>
         public bool Event_11()
         {
-            if (UnitDestory(15211))
-            {
-                ShowStory(642911);
-                AddFlag(15211);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15211, 642911);
         }
         public bool Event_12()
         {
-            if (UnitDestory(15212))
-            {
-                ShowStory(642912);
-                AddFlag(15212);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15212, 642912);
         }
         public bool Event_13()
         {
-            if (UnitDestory(15213))
-            {
-                ShowStory(642913);
-                AddFlag(15213);
-                return true;
-            }
-            return false;//事件未触发
+            return FlagWhenDestroyed(15213, 642913);
         }
 
 
